The dialog-answering helper in the CEDXML and grid-line tests cannot tell whether the dialog it was armed for ever opened. If it did not open, the helper's timer keeps running and may answer a dialog from a later step. The check that a click outside grid-line mode opens nothing cannot fail either: a dialog there would hang the run. Each test should be able to assert that its dialog was answered, and that no dialog appeared where none should. Z grid lines should also have their own case, showing that each typed height adds one line.

Today `Answer` starts a WinForms timer that polls `Application.OpenForms` every 200 ms for a modal form. When it finds one, it disposes itself and runs the action. It returns nothing, so the caller never learns whether the action ran. If the menu item or click that should open the dialog does not open it, the timer keeps polling after the statement that should have triggered it. It can then fire on whatever modal dialog the test, or a later test on the same thread, opens next. The assertions that follow are not tied to the answer at all. For instance, the import test checks `m.mwText` after `PerformClick`, but nothing says the file dialog was what set it.

The second weakness sits at the end of the grid-line test. The comment says "a click out of the mode opens nothing", but the only check is `Assert.Equal(2, mw.bx_N)`. If `base_click` did open the dialog there, `ShowDialog` would block the synchronous `click.Invoke` with no timer to close it, and the test would hang. So the property the comment names is never really tested.

The change I want is small. `Answer` should return a `Func<bool>`. Calling it reports whether the dialog was answered, and if it was not, it disposes the timer, so an unanswered arm cannot leak into the next step. The return is a plain value that callers may ignore. Any existing call written as a statement still compiles. I also considered giving `Answer` a timeout or an explicit cancel method. The caller already knows the moment its trigger has returned, though, because `PerformClick` and the reflected `Invoke` are synchronous and a modal dialog is answered inside them. Asking at that moment is both the check and the cleanup, with no extra clock.

With that in place, the negative case becomes testable. I arm `Answer(d => d.Close())` before the out-of-mode click. If no dialog opens, the click returns at once, `opened()` is false and the timer is stopped. If a dialog does open, the timer fires inside the dialog's own message loop 200 ms later and closes it. The click returns and `opened()` is true, so the test fails instead of hanging. I set `done` before running the action, so even an action that throws is recorded as answered.

The three grid-line answers each repeat the same reflected call to `button1_Click` on `input_baseline`, two of them with a typed value. I fold this into one helper, `Ok(string value = null)`, next to `FileName`. With no value it just presses OK, which keeps the clicked point. With a value it sets the dialog's single `TextBox` first. The reflection text is the same as before, with the same binding flags and the same `{ null, EventArgs.Empty }` arguments, so behaviour does not change. The new Z case needs the same call twice more, and the duplication would otherwise grow.

Each existing test then keeps its assertions and gains one. The import test asserts the file dialog was answered after the menu click. The export test asserts it after the reflected `button10_Click`, inside the `using` of `CEDXM_out`, before the form is disposed. The grid-line test asserts it after each of its first three clicks. None of this loosens a check: `mwText`, the counts, `bx[2] == x + 0.5` and `bz[bz_N] == 1.2` all stay.

For the new Z case, the existing test already pins the semantics I rely on. After menu item 2 and a typed "1.2", `mw.bz[mw.bz_N]` is 1.2, so the typed value is the height itself and the new line lands at the last index. The new test opens the example and notes `n = mw.bz_N` and the current `bx_N`. It then adds heights "1.2" and "2.4" in turn, each through the menu and a click at (200, 300). It expects `bz_N` to be `n + 2`, `bz[n + 1]` to be 1.2 and `bz[n + 2]` to be 2.4. With two heights instead of one, it shows that a second Z line is appended, not overwriting the first, and that the index moves by exactly one each time.

I also assert `mw.base_input` around each Z click, true before and false after. The existing test shows this for X only. The Z menu item probably drives the same flag, since the same `base_click` handles both and the mode ends after one line. I would still check that when running it.

As a worked example, take the Z case under the present helper. Suppose menu item 2 failed to enter grid-line mode. The click at (200, 300) would open nothing, and `bz_N` would stay at `n`. The equality on `bz_N` would fail, but the armed timer would stay alive and could later answer the out-of-mode guard's dialog or another test's. Under the new lines, `answered()` returns false right after the click, the test fails at that line with the cause plain, and the timer is gone. In the normal path, `answered()` is true, `bz_N` goes n → n + 1 → n + 2, and the final out-of-mode click leaves `bz_N` at `n + 2` and `bx_N` at its starting value, with `opened()` false.

There are some edge cases. `Timer.Dispose` may run twice if the tick disposes it and the function is later called. That cannot happen here because the function disposes only when `done` is false, and even a repeated dispose is harmless for a WinForms timer. Closing a stray dialog with `Close()` makes `ShowDialog` return with a cancel result. The program then probably adds no line, but the test does not depend on that, because `opened()` already fails it. The guard's action runs on the UI thread, as every `Answer` action does, so it may touch the form directly.

The comment on `Answer` has to change, because it now says more than "answers the next modal dialog". I add that the result tells whether it has been answered and that asking stops a timer still waiting. The comment "a click out of the mode opens nothing" becomes true as a check, so it stays. `Ok` gets a one-line comment in the style of `FileName`'s.

Nothing outside this test class calls `Answer`, `FileName` or the new helper. `Dir`, `MainWindowTests.Start` and `MainWindowTests.Example` are used exactly as before, and the new test follows the existing grid-line test's setup line for line: `Show`, `open_model`, the reflected `base_click` and the "通り芯入力" menu. No new import is needed, since `Func<bool>` comes from `System`, which is already in use.

@@ -13,12 +13,15 @@
 	{
 		static string Dir => MainWindowTests.Dir;
 
-		// answers the next modal dialog the program opens, from a timer on the UI thread
-		static void Answer(Action<Form> act)
+		// answers the next modal dialog the program opens, from a timer on the UI thread;
+		// the result tells whether it has been answered, and asking stops a timer still waiting
+		static Func<bool> Answer(Action<Form> act)
 		{
+			bool done = false;
 			Timer t = new Timer { Interval = 200 };
-			t.Tick += (s, e) => { Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal); if (d != null) { t.Dispose(); act(d); } };
+			t.Tick += (s, e) => { Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal); if (d != null) { t.Dispose(); done = true; act(d); } };
 			t.Start();
+			return () => { if (!done) t.Dispose(); return done; };
 		}
 
 		// a file dialog: the file name, then Open or Save
@@ -27,6 +30,13 @@
 			var c = d.Controls.Cast<Control>();
 			c.OfType<ComboBox>().First(b => !b.Text.Contains("(*.")).Text = path;
 			c.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+		};
+
+		// the grid-line dialog: the value typed, if any, then OK
+		static Action<Form> Ok(string value = null) => d =>
+		{
+			if (value != null) d.Controls.OfType<TextBox>().Single().Text = value;
+			typeof(input_baseline).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty });
 		};
 
 		static int Vertical() => Enumerable.Range(1, mw.w_Inc).Count(i => Math.Abs(mw.w_z2[i] - mw.w_z1[i]) > 0.001);
@@ -38,8 +48,9 @@
 			using (mw m = MainWindowTests.Start())
 			{
 				m.Show();
-				Answer(FileName(Path.Combine(Dir, "example", "example_cedxml.xml")));
+				Func<bool> answered = Answer(FileName(Path.Combine(Dir, "example", "example_cedxml.xml")));
 				((ToolStripMenuItem)m.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "CEDXML読込").PerformClick();
+				Assert.True(answered());
 				Assert.Equal("example_cedxml", m.mwText);
 			}
 			Assert.All(new[] { "frame1.csv", "wall1.csv", "wall2.csv", "brace1.csv", "weight1.csv", "roof.csv" }, f => Assert.True(File.Exists(Path.Combine(Dir, f)), f));
@@ -75,8 +86,9 @@
 				using (CEDXM_out c = new CEDXM_out())
 				{
 					c.Show();
-					Answer(FileName(xml));
+					Func<bool> answered = Answer(FileName(xml));
 					typeof(CEDXM_out).GetMethod("button10_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { null, EventArgs.Empty });
+					Assert.True(answered());
 				}
 				Assert.True(File.Exists(xml));
 				// the export has no exterior wall lines (whose absence mod15 would report in a message box)
@@ -106,8 +118,9 @@
 				// X: no grid line yet, so the distance is from the nearest module mesh line; OK keeps the clicked point
 				menu[0].PerformClick();
 				Assert.True(mw.base_input);
-				Answer(d => typeof(input_baseline).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty }));
+				Func<bool> answered = Answer(Ok());
 				click.Invoke(m, new object[] { 200, 300 });
+				Assert.True(answered());
 				Assert.False(mw.base_input);
 				Assert.Equal(1, mw.bx_N);
 				Assert.False(mw.base_select);
@@ -116,17 +129,53 @@
 				Assert.Equal(x, mw.mox / 1000 + mw.px / 1000, 6);
 				// a second line typed as 0.5 from the nearest grid line, the first one
 				menu[0].PerformClick();
-				Answer(d => { d.Controls.OfType<TextBox>().Single().Text = "0.5"; typeof(input_baseline).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty }); });
+				answered = Answer(Ok("0.5"));
 				click.Invoke(m, new object[] { 210, 300 });
+				Assert.True(answered());
 				Assert.True(mw.base_select);
 				Assert.Equal(x + 0.5, mw.bx[2], 6);
 				// Z: the value typed is the height itself; a click out of the mode opens nothing
 				menu[2].PerformClick();
-				Answer(d => { d.Controls.OfType<TextBox>().Single().Text = "1.2"; typeof(input_baseline).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty }); });
+				answered = Answer(Ok("1.2"));
 				click.Invoke(m, new object[] { 200, 300 });
+				Assert.True(answered());
 				Assert.Equal(1.2, mw.bz[mw.bz_N], 6);
+				Func<bool> opened = Answer(d => d.Close());
 				click.Invoke(m, new object[] { 200, 300 });
+				Assert.False(opened());
 				Assert.Equal(2, mw.bx_N);
+			}
+		}
+
+		[Fact]
+		public void EachHeightTypedAddsOneZGridLineAndAClickAfterwardsOpensNothing()
+		{
+			using (mw m = MainWindowTests.Start())
+			{
+				m.Show();
+				mw.open_model(MainWindowTests.Example, false);
+				MethodInfo click = typeof(mw).GetMethod("base_click", BindingFlags.NonPublic | BindingFlags.Instance);
+				var menu = ((ToolStripMenuItem)m.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "通り芯入力")).DropDownItems;
+				int n = mw.bz_N, bx = mw.bx_N;
+				// each height typed is appended as the last Z line, one per click
+				foreach (string h in new[] { "1.2", "2.4" })
+				{
+					menu[2].PerformClick();
+					Assert.True(mw.base_input);
+					Func<bool> answered = Answer(Ok(h));
+					click.Invoke(m, new object[] { 200, 300 });
+					Assert.True(answered());
+					Assert.False(mw.base_input);
+				}
+				Assert.Equal(n + 2, mw.bz_N);
+				Assert.Equal(1.2, mw.bz[n + 1], 6);
+				Assert.Equal(2.4, mw.bz[n + 2], 6);
+				// out of the mode a click opens no dialog and adds no line
+				Func<bool> opened = Answer(d => d.Close());
+				click.Invoke(m, new object[] { 200, 300 });
+				Assert.False(opened());
+				Assert.Equal(n + 2, mw.bz_N);
+				Assert.Equal(bx, mw.bx_N);
 			}
 		}
 	}
